The duration, frame count and frame rate of a video are worked out twice: FileGetDataInfo does it for the blocking call, and NonGetDataInfo does it for the non-blocking one. The rules are meant to match, but nothing keeps them together, so a change to the frame rate limits or the default of 25 in one path can silently leave the other behind. Those rules should exist in one place and serve both paths. Results must stay as they are, and each path must still fill its own result object and signal its own event.

NonGetDataInfo asks hDecoder for the frame count, the file time and the frame rate, repairs an implausible rate, stores the three values in gfiledetail_two and sets hevent_two. Its own summary says it is the same derivation as FileGetDataInfo, only written to the non-blocking result. The blocking method ends the same way, with gfiledetail and hevent2 in those roles. So the only intended differences between the two are the object that receives the values and the event that gets signalled.

The weakness is that the frame rate policy is a judgement, not a fact read from the file. The upper limit of 50, the division of frames by seconds and the fallback to 25 are all things someone may want to tune, for example to accept 60 frames per second. Today that means finding both methods and keeping them aligned by hand, with a comment as the only link. If one is missed, the same file gets a different rate depending on which call was used, and nothing fails loudly.

I want one method that takes the FileDetailCaptured to fill and does the querying, the repair and the storing. The existing blocking method is the natural body for it, since the summary explaining the fallback with worked figures already sits on it. Its three assignments go to the parameter instead of gfiledetail, and the signal leaves it. FileGetDataInfo and NonGetDataInfo keep their names and become two statements each: fill the right object, then set the right event. I put each one directly after the callback that starts it as a task, so the chain from callback to signal reads in one glance.

A narrower option is to share only the frame rate repair and leave the queries and assignments in both methods. That would still duplicate the rule that a non-positive duration leaves TotalSecond alone, which matters just as much because the result objects carry values between calls. Going the other way, I could pass the event in as a second argument, but then the shared code would have to know about the waiting scheme. Keeping the signal in the two small methods makes it plain which waiter each one releases.

Order matters here. The event must be set only after all three values are stored, otherwise a waiter could read a half-filled result. With the fill as an ordinary synchronous call followed by Set, that holds for both paths. If a decoder query throws, the event is not set, which is also what happens today in NonGetDataInfo, where Set is the last statement. The shared method keeps reading the hDecoder field, so how the two paths share the decoder is not altered.

Take a non-blocking run where the decoder reports a rate of 0, 3000 frames and 200 seconds. The present lines find 0 out of range, divide, and store 15, with TotalSecond 200 and TotalFrame 3000. Through the shared method the same three values land in gfiledetail_two. With 7200 frames over 60 seconds and a reported 0, the division gives 120, which is above 50, so 25 is stored, as the retained summary also describes.

The zero duration case deserves care. With 0 seconds and a reported rate of 0, the division is skipped, the rate becomes 25 and TotalSecond is not written, so it keeps whatever the object held before. That carry-over may look odd, but changing it is a separate decision, and I leave it alone for both paths. A rate of exactly 50 is accepted as reported, because the check is strictly greater than.

For callers nothing moves: the join code still uses GetFileDetailBlock, and the file details view model still registers its handler and calls GetFileDetailNonBlock. The methods I touch have no access modifier, so they are private to the class. A test worth having would run both paths against the same file and compare duration, frame count and rate, and would also check that a blocking call leaves the non-blocking result untouched. Swapping the two objects or the two events is the one mistake this restructuring could introduce.

@@ -169,6 +169,12 @@
             Task task = new Task(FileGetDataInfo);
             task.Start();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FileGetDataInfo()
+        {
+            GetDataInfo(gfiledetail);
+            hevent2.Set();
+        }
 
         /// <summary>
         /// Needs SetFileDetailEvent first: with no handler it returns false without starting work.
@@ -290,6 +296,12 @@
             Task task = new Task(NonGetDataInfo);
             task.Start();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void NonGetDataInfo()
+        {
+            GetDataInfo(gfiledetail_two);
+            hevent_two.Set();
+        }
         ///<summary>Callback with the captured file details</summary>
         public delegate void FileDetailBackEvent(FileDetailCaptured info);
         
@@ -309,7 +321,7 @@
         /// 120, still out of range, so 25 is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void FileGetDataInfo()
+        void GetDataInfo(FileDetailCaptured detail)
         {
             int totalCount = hDecoder.GetFrameCount();
             int totalSec = hDecoder.GetFileTime();
@@ -328,40 +340,10 @@
             // A non-positive duration leaves TotalSecond at its previous value.
             if(totalSec > 0)
             {
-                gfiledetail.TotalSecond = totalSec;
-            }
-            gfiledetail.FrameRate = framerate;
-            gfiledetail.TotalFrame = totalCount;
-            hevent2.Set();
-        }
-        /// <summary>
-        /// Same derivation as FileGetDataInfo, written to the non-blocking result and signalling
-        /// hevent_two.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void NonGetDataInfo()
-        {
-            int totalCount = hDecoder.GetFrameCount();
-            int totalSec = hDecoder.GetFileTime();
-            float framerate = hDecoder.GetFrameRate();
-            if (framerate <= 0 || framerate > 50)
-            {
-                if (totalSec != 0)
-                {
-                    framerate = (float)totalCount / (float)totalSec;
-                }
-            }
-            if (framerate <= 0 || framerate > 50)
-            {
-                framerate = 25;//set default frame rate
-            }
-            if(totalSec > 0)
-            {
-                gfiledetail_two.TotalSecond = totalSec;
-            }
-            gfiledetail_two.FrameRate = framerate;
-            gfiledetail_two.TotalFrame = totalCount;
-            hevent_two.Set();
+                detail.TotalSecond = totalSec;
+            }
+            detail.FrameRate = framerate;
+            detail.TotalFrame = totalCount;
         }
     }
 }
